When a workbook is saved as .xlsx, an image or picture shape that is set as a cell's value is silently lost. The cell comes out empty and no picture appears; only pictures in the sheet's shape collection are written. Save them as pictures at their cell: a plain image at its natural size, a picture shape with its own offset, size, name and link, or its natural size if it has none. A picture that is already among the sheet's shapes must not appear twice. The same image object used many times, in cells or shapes, should be stored once in the package, so columns of icons stay small.

The loss comes from two places that each look reasonable alone. WriteCell takes the cell's value and, if it is DBNull, an Image or an XLShape, replaces it with null, because none of these has a text or number to put in the cell. GetPictures, which decides what goes into a sheet's drawing, walks only sheet.Shapes. So an image set as a cell value is dropped by the first and never noticed by the second, and the save gives no sign of it.

Take a sheet with no shapes and a 48 by 48 pixel image at 96 dpi as the value of the cell at row index 2, column index 1. Today GetPictures returns an empty list, so Save leaves the drawing name null and the image is nowhere in the package. With the new code the list has one entry anchored at row 2, column 1. Its rectangle is 720 by 720 twips, since 48 pixels at 96 per inch is half an inch and an inch is 1440 twips. At 635 EMU to a twip that is 457200 EMU each way, and the image goes out as image1.png.

The cell itself should still be treated as empty. A cell element has no place for a picture, and the drawing part already exists for exactly this. So WriteCell keeps its behaviour and only its comment changes, to say where the image goes instead. The fix belongs in the collection of pictures.

GetPictures hands out XLPictureShape objects today, and a plain Image is not one. I could wrap the image in a new shape, but that means relying on how such a shape is constructed and whether creating one affects the book, which I would have to check. A save should not alter the model. I prefer a small private class in the writer that holds what a drawing needs: the image, the cell, the rectangle, the name and the link. A shape and a bare image both reduce to that.

For a picture shape used as a cell value, the cell holding it decides the row and column. The shape's own Row and Column probably mean little when it is not in the sheet's collection, whereas the loop indexes are certain. Its offset, size, name and hyperlink are kept. If its width or height is not positive, there is nothing sensible to draw, so it takes the image's natural size at the same offset. Pictures from sheet.Shapes keep their rectangle untouched, even an empty one, because their output is not what needs correcting.

The main risk is a double picture. Assigning an image to a cell may well also register a shape somewhere in the library, and a user can do both by hand. I therefore compare each cell picture with those taken from the shapes. It is skipped when the very same shape object is already listed, or when a listed picture shows the same Image object at the same cell. I use reference comparison, since two equal-looking images that are separate objects may be intended. Cell pictures need no check against each other, as every cell is visited once, so only the shape entries are searched and a long column of icons does not become quadratic.

The natural size uses the resolution stored in the image rather than assuming 96 dpi, so a 300 by 300 pixel image at 300 dpi becomes 1440 twips, one inch, and not a little over three. A resolution of zero or less would divide badly, so that case falls back to 96. The result is at least one twip, so even a tiny image keeps an extent.

Looking at every cell makes GetPictures more expensive than a walk over a few shapes. At present it runs twice per sheet, once for the content types and once in the sheet loop. I collect the lists for all sheets at the start of Save and let both places read them. That avoids the second scan, and it also guarantees that a drawing is declared exactly when one is written, because both decisions rest on the same list.

Images in cells bring a usage pattern that shapes rarely have: one icon object repeated down a column. WriteDrawing currently increments the counter and encodes a PNG for every picture, so 200 pictures sharing one Image would become image1.png to image200.png, all identical. I keep a table from Image object to media file name for the whole package. The first use encodes the image and later uses return the name, so those 200 pictures give one file, even when they are spread over several sheets.

That affects relationship ids. Today picture i embeds rId i, which only works while there is one image per picture. I make the media list of a drawing hold each file name once, using the existing IndexOf helper that returns a position and appends when absent, and store that position plus one on the picture. With two pictures sharing an image, both embed rId1. With all images distinct, the numbers are the same as today's.

Picture links are numbered after the images in the drawing's relationships, so WriteAnchor must now be told the number of distinct files and not the number of pictures. If it still got pictures.Count, two linked pictures with a shared image would have the first click pointing at rId3 where the relationship is rId2. Passing media.Count keeps both sides in step. This is the easiest detail to miss, because nothing goes wrong until images are shared.

The tables live in fields but are created anew in Save. The book makes a writer for a save, so a single use is the normal case, yet a name remembered from an earlier package would leave a later one without its media file. Resetting them costs nothing and removes that trap.

Two consequences are worth stating. A cell holding an image that has already been disposed was ignored until now and will probably make the save throw, as reading its size or encoding it fails; I think that is better than quietly losing a picture. Also, a file read back will probably bring these pictures in as shapes and not as cell values, since the drawing does not record where they came from.

Tests should pin down an image in a cell of a sheet without shapes, checking the declared drawing, the anchor cell and the 457200 EMU extent. Others should cover a picture shape as a value with and without a size, the same picture present both in the shapes and in its cell giving one anchor, and one image used on two sheets giving one media file. A last one should use two linked pictures with a shared image and confirm that every relationship id in the drawing resolves to the right target.

@@ -2,7 +2,8 @@
  * Turns a workbook object model into an .xlsx zip package. Save drives the flow: it adds the fixed
  * parts (content types, package relationships, core properties, workbook, styles, shared strings),
  * then for each sheet a worksheet part, a relationships part when the sheet has external
- * hyperlinks or pictures, and a drawing part with PNG media for its pictures. Each XML part comes
+ * hyperlinks or pictures, and a drawing part with PNG media for its pictures, which are its picture
+ * shapes and the images and picture shapes held as cell values. Each XML part comes
  * from a writer method passed to AddPart, which runs it into memory and adds the result as a zip
  * entry. Relationship ids are positional, so the order in which sheets, links and images are
  * listed must match the order used by the part that refers to them. WriteStyles fills the font,
@@ -43,6 +44,12 @@
 		/// Drawing positions are in EMU: 635 to a twip.
 		/// </summary>
 		internal const int EmuPerTwip = 635;
+		/// <summary>
+		/// Used to size images without a size of their own; the default resolution, in pixels per
+		/// inch, stands in for images that do not give a usable one.
+		/// </summary>
+		private const double TwipsPerInch = 1440;
+		private const float DefaultResolution = 96;
 
 		// XLSX names of the alignment and border values of the XF record
 		internal static readonly string[] HorzNames = { "general", "left", "center", "right", "fill", "justify", "centerContinuous", "distributed" };
@@ -64,10 +71,20 @@
 		private ArrayList _fills;
 		private ArrayList _borders;
 		/// <summary>
-		/// Running count of images in the package; each picture takes the next value for its media
-		/// file name, so names stay distinct across sheets.
+		/// Running count of images in the package; each distinct image takes the next value for its
+		/// media file name, so names stay distinct across sheets.
 		/// </summary>
 		private int _images;
+		/// <summary>
+		/// Media file name of each Image object already in the package, so an image shown by many
+		/// pictures is stored once.
+		/// </summary>
+		private Hashtable _media;
+		/// <summary>
+		/// One list of SheetPicture objects per sheet, in sheet order, collected by Save before
+		/// any part is written.
+		/// </summary>
+		private ArrayList _pictures;
 
 		internal OpenXmlWriter(C1XLBook book)
 		{
@@ -94,6 +111,14 @@
 				using (C1ZipFile zip = new C1ZipFile(zipStream, true))
 				{
 					XLSheetCollection sheets = _book.Sheets;
+					// Finding the pictures means looking at every cell, so it is done once; the
+					// content types and the sheet loop below both go by these lists.
+					_media = new Hashtable();
+					_pictures = new ArrayList();
+					for (int i = 0; i < sheets.Count; i++)
+					{
+						_pictures.Add(GetPictures(sheets[i]));
+					}
 					// The fixed parts come first; their entry names must match the targets named
 					// in the content types and relationships parts.
 					AddPart(zip, "[Content_Types].xml", WriteContentTypes);
@@ -114,7 +139,7 @@
 						// relationships part is needed and to write it, so the two AddPart calls
 						// must stay in this order.
 						ArrayList links = new ArrayList();
-						ArrayList pictures = GetPictures(sheet);
+						ArrayList pictures = (ArrayList)_pictures[i];
 						string drawing = (pictures.Count == 0) ? null : string.Format("drawing{0}.xml", i + 1);
 						AddPart(zip, string.Format("xl/worksheets/sheet{0}.xml", i + 1), delegate(XmlWriter w) { WriteSheet(w, sheet, links, drawing != null); });
 						if (links.Count > 0 || drawing != null)
@@ -180,7 +205,7 @@
 
 		/// <summary>
 		/// Declares content types by extension for .rels, .xml and .png and overrides for each
-		/// specific part; the drawing override uses the same GetPictures test as Save, so a drawing
+		/// specific part; the drawing override goes by the picture lists Save collected, so a drawing
 		/// is declared exactly when one is written.
 		/// </summary>
 		private void WriteContentTypes(XmlWriter w)
@@ -197,7 +222,7 @@
 			for (int i = 0; i < _book.Sheets.Count; i++)
 			{
 				WriteOverride(w, ns, string.Format("/xl/worksheets/sheet{0}.xml", i + 1), sml + "worksheet+xml");
-				if (GetPictures(_book.Sheets[i]).Count > 0)
+				if (((ArrayList)_pictures[i]).Count > 0)
 				{
 					WriteOverride(w, ns, string.Format("/xl/drawings/drawing{0}.xml", i + 1), "application/vnd.openxmlformats-officedocument.drawing+xml");
 				}
@@ -827,7 +852,8 @@
 		private void WriteCell(XmlWriter w, XLSheet sheet, XLCell cell, int r, int c, ArrayList links)
 		{
 			object val = cell.Value;
-			// DBNull, images and shapes are handled as an empty value.
+			// DBNull, images and shapes are handled as an empty value; images and picture shapes
+			// go out in the sheet's drawing instead, where GetPictures collects them.
 			if (val == DBNull.Value || val is Image || val is XLShape)
 			{
 				val = null;
@@ -1006,7 +1032,34 @@
 		#region ** pictures
 
 		/// <summary>
-		/// The picture shapes of a sheet that hold an image (other shapes are not written).
+		/// One picture of a drawing, from a picture shape or a plain image (then Shape is null).
+		/// Rectangle is relative to the cell at Row and Column, in twips; ImageId is the number of
+		/// the image's relationship, set by WriteDrawing.
+		/// </summary>
+		private class SheetPicture
+		{
+			internal XLPictureShape Shape;
+			internal Image Image;
+			internal int Row, Column;
+			internal Rectangle Rectangle;
+			internal string Name, Hyperlink;
+			internal int ImageId;
+
+			internal SheetPicture(XLPictureShape shape, Image image, int row, int col)
+			{
+				Shape = shape;
+				Image = image;
+				Row = row;
+				Column = col;
+				Rectangle = (shape == null) ? Rectangle.Empty : shape.Rectangle;
+				Name = (shape == null) ? string.Empty : shape.Name;
+				Hyperlink = (shape == null) ? string.Empty : shape.Hyperlink;
+			}
+		}
+
+		/// <summary>
+		/// The pictures of a sheet: its picture shapes that hold an image (other shapes are not
+		/// written), then the images and picture shapes held as cell values, by row and column.
 		/// </summary>
 		private static ArrayList GetPictures(XLSheet sheet)
 		{
@@ -1016,35 +1069,103 @@
 				XLPictureShape picture = shape as XLPictureShape;
 				if (picture != null && picture.Image != null)
 				{
-					pictures.Add(picture);
+					pictures.Add(new SheetPicture(picture, picture.Image, picture.Row, picture.Column));
+				}
+			}
+			int shapeCount = pictures.Count;
+			for (int r = 0; r < sheet.Rows.Count; r++)
+			{
+				ArrayList cells = sheet.Rows[r]._cells;
+				for (int c = 0; cells != null && c < cells.Count; c++)
+				{
+					XLCell cell = cells[c] as XLCell;
+					object val = (cell == null) ? null : cell.Value;
+					XLPictureShape picture = val as XLPictureShape;
+					Image image = (picture != null) ? picture.Image : (val as Image);
+					if (image == null || IsListed(pictures, shapeCount, picture, image, r, c))
+					{
+						continue;
+					}
+					// the cell gives the position, whatever row and column the shape has
+					SheetPicture item = new SheetPicture(picture, image, r, c);
+					if (item.Rectangle.Width <= 0 || item.Rectangle.Height <= 0)
+					{
+						item.Rectangle = new Rectangle(item.Rectangle.Location, NaturalSize(image));
+					}
+					pictures.Add(item);
 				}
 			}
 			return pictures;
 		}
 
 		/// <summary>
-		/// Writes the sheet's drawing part, its relationships and one PNG image per picture.
+		/// Whether one of the first count pictures, those of the sheet's shapes, is the given shape
+		/// or shows the same Image object at the same cell.
+		/// </summary>
+		private static bool IsListed(ArrayList pictures, int count, XLPictureShape shape, Image image, int row, int col)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				SheetPicture p = (SheetPicture)pictures[i];
+				if ((shape != null && object.ReferenceEquals(p.Shape, shape)) ||
+					(object.ReferenceEquals(p.Image, image) && p.Row == row && p.Column == col))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Size of an image in twips at its own resolution: 48 pixels at 96 dpi give 720.
+		/// </summary>
+		private static Size NaturalSize(Image image)
+		{
+			return new Size(PixelsToTwips(image.Width, image.HorizontalResolution), PixelsToTwips(image.Height, image.VerticalResolution));
+		}
+
+		private static int PixelsToTwips(int pixels, float resolution)
+		{
+			if (!(resolution > 0)) resolution = DefaultResolution;
+			return Math.Max((int)Math.Round(pixels * TwipsPerInch / resolution), 1);
+		}
+
+		/// <summary>
+		/// Returns the media file name of an image, adding the file at the image's first use in the
+		/// package.
+		/// </summary>
+		private string AddImage(C1ZipFile zip, Image image)
+		{
+			string name = (string)_media[image];
+			if (name == null)
+			{
+				_images++;
+				name = string.Format("image{0}.png", _images);
+				using (MemoryStream ms = new MemoryStream())
+				{
+					// Every image is stored as PNG, whatever its source format, matching the png
+					// default content type.
+					image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+					AddPart(zip, "xl/media/" + name, ms.ToArray());
+				}
+				_media.Add(image, name);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Writes the sheet's drawing part, its relationships and the PNG images that are not yet
+		/// in the package.
 		/// </summary>
 		private void WriteDrawing(C1ZipFile zip, XLSheet sheet, ArrayList pictures, string drawing)
 		{
-			// media follows the order of pictures, so the image of picture i+1 gets rId{i+1} in
-			// the drawing relationships.
+			// media lists each image file of this drawing once; the file at position i gets
+			// rId{i+1} in the drawing relationships, shared by all pictures that show it.
 			ArrayList media = new ArrayList();
 			ArrayList links = new ArrayList();	// picture links, by relationships after the images'
-			foreach (XLPictureShape picture in pictures)
-			{
-				// The counter spans the whole package, so the first picture of a sheet follows the
-				// last image of earlier sheets.
-				_images++;
-				string name = string.Format("image{0}.png", _images);
-				using (MemoryStream ms = new MemoryStream())
-				{
-					// Every image is stored as PNG, whatever its source format, matching the png
-					// default content type.
-					picture.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-					AddPart(zip, "xl/media/" + name, ms.ToArray());
-				}
-				media.Add(name);
+			foreach (SheetPicture picture in pictures)
+			{
+				picture.ImageId = IndexOf(media, AddImage(zip, picture.Image)) + 1;
 			}
 			// The drawing part is written before its relationships because WriteAnchor fills links
 			// as it goes.
@@ -1055,7 +1176,7 @@
 				w.WriteAttributeString("xmlns", "r", null, NsRel);
 				for (int i = 0; i < pictures.Count; i++)
 				{
-					WriteAnchor(w, sheet, (XLPictureShape)pictures[i], i + 1, pictures.Count, links);
+					WriteAnchor(w, sheet, (SheetPicture)pictures[i], i + 1, media.Count, links);
 				}
 				w.WriteEndElement();
 			});
@@ -1079,10 +1200,11 @@
 
 		/// <summary>
 		/// Writes a picture anchored from the cell its top left corner is in to the cell of its
-		/// bottom right corner (the shape's rectangle is relative to its own cell, in twips); a
-		/// picture link is noted for the drawing's relationships, which follow its images'.
-		/// </summary>
-		private static void WriteAnchor(XmlWriter w, XLSheet sheet, XLPictureShape picture, int index, int images, ArrayList links)
+		/// bottom right corner (the picture's rectangle is relative to its own cell, in twips); a
+		/// picture link is noted for the drawing's relationships, which follow its images'. The
+		/// images argument counts the distinct image files of the drawing.
+		/// </summary>
+		private static void WriteAnchor(XmlWriter w, XLSheet sheet, SheetPicture picture, int index, int images, ArrayList links)
 		{
 			Rectangle rc = picture.Rectangle;
 			int x = sheet.GetColumnWidth(picture.Column) + rc.X;
@@ -1112,8 +1234,8 @@
 			w.WriteEndElement();
 			w.WriteStartElement("xdr", "blipFill", NsDrawing);
 			w.WriteStartElement("a", "blip", NsDrawingMain);
-			// Picture index i embeds rId{i}, the i-th image relationship.
-			w.WriteAttributeString("embed", NsRel, "rId" + index);
+			// Pictures that show the same image embed the same relationship.
+			w.WriteAttributeString("embed", NsRel, "rId" + picture.ImageId);
 			w.WriteEndElement();
 			w.WriteStartElement("a", "stretch", NsDrawingMain);
 			w.WriteElementString("a", "fillRect", NsDrawingMain, string.Empty);
